An uninitialised MemberProperties value hands out a null Name although the property promises never to be null. Code that trusts the promise can fail far from the cause. Name should be an empty string in that case, and constructed values should read as before.

Name on MemberProperties is marked [NotNull], and the constructor backs that up by throwing ArgumentNullException for a null name. But this is a struct, so default(MemberProperties), new MemberProperties() and every unfilled slot of an array exist without that constructor running. In those values myName is null and the getter returns it as is. The comment on the field admits this, yet the field carries [NotNull] too, so neither a reader of the property nor a code inspection gets any warning.

The constructor cannot close the gap, since it is exactly the step that is skipped. The getter is the one point every read passes through, so I handle it there by falling back to string.Empty. I considered throwing InvalidOperationException from the getter, but a plain property read that throws would be harsher than needed, and Attributes on the same value quietly gives 0. An empty string also introduces no new kind of value, because the constructor already accepts an empty name.

For default(MemberProperties), Name gives null today, so Name.Length throws NullReferenceException; with the fallback Name is "" and the length is 0. For new MemberProperties("Foo", 6), Name is "Foo" and Attributes is 6 both before and after. The cost is that an uninitialised value can no longer be told apart from one built with "" and 0. Any code that compares Name with null to spot an unfilled value would notice; given the annotation that is unlikely, but it still has to be checked.

The field annotation should become [CanBeNull], since that is the truth about the storage, and its comment has to say where the null is absorbed. The remark beside the constructor check should mention the fallback as well. A test should pin down the default value, an unfilled array element, an ordinary name, and that a null name still throws ArgumentNullException.

@@ -84,20 +84,24 @@
   public struct MemberProperties
   {
     /// <summary>
-    /// This is non-null only for instances built through the constructor, because
-    /// default(MemberProperties) leaves it null.
-    /// </summary>
-    [NotNull] private readonly string myName;
+    /// This is null only in default(MemberProperties), because the constructor rejects a null
+    /// name. Read it through the Name getter, which turns that null into an empty string.
+    /// </summary>
+    [CanBeNull] private readonly string myName;
     /// <summary>
     /// The flags are kept as a raw int with no range or bit check. Callers decide what the bits
     /// mean.
     /// </summary>
     private readonly int myAttributes;
 
+    /// <summary>
+    /// This is never null. It is an empty string for default(MemberProperties), for example in an
+    /// array element that was never filled.
+    /// </summary>
     [NotNull]
     public string Name
     {
-      get { return myName; }
+      get { return myName ?? string.Empty; }
     }
 
     public int Attributes
@@ -108,7 +112,9 @@
     public MemberProperties([NotNull] string name, int attributes)
     {
       // This null name check is the only argument check in these types. An empty string passes,
-      // and a struct made with default or new MemberProperties() never runs it.
+      // and a struct made with default or new MemberProperties() never runs it. The Name getter
+      // covers that case, so such a struct reads like one built from an empty name and zero
+      // attributes.
       if (name == null) throw new ArgumentNullException("name");
 
       myName = name;
